Every frame that the car moves, the pose code creates three throwaway GameObjects, one for the car and one for each end marker, and queues them for destruction. That is about 180 scene objects created and destroyed per second at 60 fps. It adds garbage and native churn, and empty "New Game Object" entries flicker in the hierarchy for no reason. The track-to-pose mapping should write the car's and the markers' poses directly, with no temporary objects. The positions and facings on every section of both track shapes, including the edge cases, must stay exactly as they are.

Today GetRot turns a distance along the track into a pose by building a new GameObject. It sets that object's localPosition and localEulerAngles in whichever branch matches, then returns it. Update calls it three times per frame. The first call is for the car itself, using the sign of sub to pick the side. The other two are for ToMarker at cw and fromSp at ccw. Each time Update copies localPosition and localEulerAngles off the returned object and calls Destroy on it. Only the position and one Z angle are ever read. The GameObject is just a container for two values.

That container is costly. Each `new GameObject()` creates a native object, a managed wrapper and a Transform at the scene root. Destroy only takes effect at the end of the frame, so three stray roots live in the scene for the rest of every frame. At 60 fps that is 180 creations and 180 destructions per second for as long as the run lasts, all of it garbage for no benefit. It is the main per-frame cost of this mover, and it is avoidable.

I want GetRot to keep its job and its name, because other comments describe the layout in terms of GetRot's poses. Instead of handing back an object, it will take the Transform that should receive the pose. Inside, two locals replace the temporary object: position, starting at Vector3.zero, and angleZ, starting at 0. Every branch assigns those locals where it used to assign `go.transform.localPosition` and `go.transform.localEulerAngles`. At the end, GetRot writes target.localPosition and target.localEulerAngles as (0, 0, angleZ). Update then reduces to one GetRot call for the car, passing transform, and one each for ToMarker and fromSp.

I also considered returning a small struct or using two out parameters and leaving the copying in Update. That still leaves every caller repeating the same two assignment lines, three times over, and those lines are exactly the duplication the current Update has. Passing the target keeps the mapping and its application together. Update then shows plainly which distance drives which transform. ToMarker and fromSp are already Transforms, so they can be passed as they are.

The starting values of the locals matter. A fresh root GameObject has localPosition zero and no rotation. So any distance that matches no branch used to produce a pose at the origin with angle 0. This happens in the CCW straight-track block. Its final branch requires `sub > centerHeight * 3 + arcLength*2`, so a sub exactly equal to that value falls through every branch. Starting the locals at Vector3.zero and 0 keeps that result identical. I am not changing that condition here. Moving the car off the origin in that case would be a behaviour change, and it belongs in a separate task.

The same default explains the CW first stretch on the straight track. That branch sets only the position and relies on the object's default angle of zero to face up the straight. With angleZ starting at 0 this still holds. I will update the comment there to talk about the angle's starting value instead of "the new object's default".

One thing does change slightly, and it is harmless. Before, the angle went into a Transform and came back out through localEulerAngles. Unity re-derives those from the quaternion, so -90 read back as 270, for example. Now the raw value goes straight onto the target. Take the circle track with sub = 392.7 clockwise. The angle is (392.7 / 785.3982)·π = π/2, and the position is (-ROAD_RADIUS·cos(π/2), ROAD_RADIUS·sin(π/2), 0), which is (0, 250, 0) given the radius of 250 in the comments. Today the car ends up with Z euler 270 copied from the temporary object. With the new code it receives -90. Both are the same rotation, so nothing on screen moves.

A second check on the straight track: centerHeight 100 and sub 1000 clockwise. That is at least centerHeight + arcLength = 885.3982 and below centerHeight·3 + arcLength = 1085.3982, so it is the right straight. The y value is 100 - (1000 - 100 - 785.3982) = -14.6018 at x = ROAD_RADIUS, facing 180. Both versions compute the same numbers in the same branch. Only the place they are stored differs.

The circle branch with no straights gets the same treatment. The top and bottom half arcs in each direction assign position and angleZ. The snap-back branch for a full lap or more still assigns (-ROAD_RADIUS, 0, 0) and angle 0 explicitly. Keeping those explicit assignments, rather than leaning on the defaults, keeps the branch readable and matches its comment about snapping back to the start.

Every `go.` assignment across the CW and CCW branches of both track shapes has to become a local assignment, or the method will not compile. The `var go = new GameObject();` line and the `return go;` line go away, and the signature becomes void with the extra Transform parameter. GetRot is private, so the only callers are the three in Update, and all of them change at the same time. The car's and markers' poses, UpdateTopAndBottomArea and the RefreshRoadArea call after the marker updates are untouched. Road's fill logic only reads the roadAreas dictionary, which this work does not affect.

The GetRot summary currently says the pose is "returned as a new GameObject whose angles the caller copies before destroying it". That will be false, so the summary should say that the pose is written onto the target. Update's comment says GetRot returns a temporary GameObject that only carries the position and angles, and it needs the same correction. The marker comment about ToMarker at cw and fromSp at ccw stays true as written.

There is a small ordering point in Update. Before, the car's transform was assigned from the first temporary, and the markers were assigned afterwards. GetRot never reads the target, and the three targets are distinct transforms, so applying the poses directly keeps the same final state at the end of the frame. The car's child rotation for CCW heading is set earlier in Update and is unaffected.

For testing, the useful thing to pin down is that GetRot produces the same local position and an equivalent rotation as before, for a sweep of distances in both directions. The sweep should cover both a zero and a positive centerHeight. It should include the exact section boundaries: centerHeight, centerHeight + arcLength, centerHeight·3 + arcLength and centerHeight·3 + 2·arcLength, plus the same points without straights. It should also include the CCW fall-through value, where the pose must stay at the origin with no rotation. A play-mode check can also confirm that no extra root GameObjects appear in the scene while the car runs a full lap and while a tap flips the direction.

Nothing about progress, coverage, win detection, taps or the countdown changes. cw, ccw and sub are read exactly as before. The work is confined to how a computed pose gets onto a transform. That is where the per-frame GameObject allocations come from.

@@ -325,34 +325,22 @@
 
                 UpdateTopAndBottomArea();
                 // The pose depends on which side of the start the car is on (the sign of sub), not
-                // on its heading. GetRot returns a temporary GameObject that only carries the
-                // position and angles.
-                GameObject cwTrans = null;
+                // on its heading. GetRot writes the position and angle straight onto the transform
+                // it is given, so no temporary objects are created per frame.
                 if (sub > 0)
                 {
-                    cwTrans = GetRot(MoveDirection.CW, sub);
+                    GetRot(MoveDirection.CW, sub, transform);
                 }
                 else
                 {
-                    cwTrans = GetRot(MoveDirection.CCW, -sub);
-                }
-                transform.localPosition = cwTrans.transform.localPosition;
-                transform.localEulerAngles = cwTrans.transform.localEulerAngles;
-                Destroy(cwTrans);
-                
+                    GetRot(MoveDirection.CCW, -sub, transform);
+                }
+
                 // The markers sit at the two extremes: ToMarker at distance cw clockwise and
                 // fromSp at distance ccw counter-clockwise, so the covered stretch lies between
                 // them.
-                var toCor = GetRot(MoveDirection.CW, cw);
-                ToMarker.transform.localPosition = toCor.transform.localPosition;
-                ToMarker.transform.localEulerAngles = toCor.transform.localEulerAngles;
-                var fromCor = GetRot(MoveDirection.CCW, ccw);
-                
-                fromSp.transform.localPosition = fromCor.transform.localPosition;
-                fromSp.transform.localEulerAngles = fromCor.transform.localEulerAngles;
-
-                Destroy(toCor);
-                Destroy(fromCor);
+                GetRot(MoveDirection.CW, cw, ToMarker);
+                GetRot(MoveDirection.CCW, ccw, fromSp);
 
                 // Passes the bounds just written by UpdateTopAndBottomArea to the road.
                 Road.instance.RefreshRoadArea(roadAreas);
@@ -550,15 +538,17 @@
         }
 
         /// <summary>
-        /// Maps a distance sub along one direction from the start (-ROAD_RADIUS, 0) to a pose,
-        /// returned as a new GameObject whose angles the caller copies before destroying it. A Z
-        /// angle of 0 faces up the left straight; clockwise poses turn negative across the top arc
-        /// and reach 180 on the right straight. Distances past a full lap are not wrapped; the run
-        /// ends once cw + ccw reaches a lap.
-        /// </summary>
-        private GameObject GetRot(MoveDirection direction, float sub)
-        {
-            var go = new GameObject();
+        /// Maps a distance sub along one direction from the start (-ROAD_RADIUS, 0) to a pose and
+        /// writes it as the local position and Z angle of target, without creating any temporary
+        /// object. A Z angle of 0 faces up the left straight; clockwise poses turn negative across
+        /// the top arc and reach 180 on the right straight. Distances past a full lap are not
+        /// wrapped; the run ends once cw + ccw reaches a lap. A distance that matches no branch
+        /// leaves the pose at the origin with a zero angle.
+        /// </summary>
+        private void GetRot(MoveDirection direction, float sub, Transform target)
+        {
+            var position = Vector3.zero;
+            var angleZ = 0f;
             var centerHeight = Road.instance.centerHeight;
             var arcLength = 785.3982f;
             if (centerHeight > 0)
@@ -569,11 +559,11 @@
                 // left straight back to the start. The full lap is 4·centerHeight + 2·arcLength.
                 if (direction == MoveDirection.CW)
                 {
-                    // On the first stretch the angles keep the new object's default of zero,
-                    // facing up the straight.
+                    // On the first stretch the angle keeps its starting value of zero, facing up
+                    // the straight.
                     if (sub < centerHeight)
                     {
-                        go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS, sub, 0);
+                        position = new Vector3(-GameConfig.ROAD_RADIUS, sub, 0);
                     }
 
                     if (sub >= centerHeight)
@@ -583,9 +573,9 @@
                             // This maps arc distance to an angle from 0 to π. Halfway round the
                             // arc, angle = π/2 puts the car at (0, centerHeight + 250).
                             var angle = (sub - centerHeight) / (arcLength) * Mathf.PI;
-                            go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle),
+                            position = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle),
                                 centerHeight + GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
-                            go.transform.localEulerAngles = new Vector3(0, 0, -angle * 180 / Mathf.PI);
+                            angleZ = -angle * 180 / Mathf.PI;
                         }
                         else if (sub >= centerHeight + arcLength)
                         {
@@ -593,9 +583,9 @@
                             {
                                 // Right straight heading down: y falls from centerHeight to
                                 // -centerHeight over 2·centerHeight, facing 180.
-                                go.transform.localPosition = new Vector3(GameConfig.ROAD_RADIUS, centerHeight - (sub - centerHeight - arcLength),
+                                position = new Vector3(GameConfig.ROAD_RADIUS, centerHeight - (sub - centerHeight - arcLength),
                                     0);
-                                go.transform.localEulerAngles = new Vector3(0, 0, 180);
+                                angleZ = 180;
                             }
                             else if (sub >= centerHeight * 3 + arcLength)
                             {
@@ -606,18 +596,18 @@
                                     // (-ROAD_RADIUS, -centerHeight), passing the lowest point at
                                     // angle π/2.
                                     var angle = (1-(sub - 3 * centerHeight - arcLength) / (arcLength)) * Mathf.PI;
-                                    go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle),
+                                    position = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle),
                                         -centerHeight - GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
-                                    go.transform.localEulerAngles = new Vector3(0, 0, angle * 180 / Mathf.PI);
+                                    angleZ = angle * 180 / Mathf.PI;
                                 }
                                 else if (sub >= centerHeight * 3 + arcLength * 2)
                                 {
                                     // Last stretch up the left straight: y rises from
                                     // -centerHeight and reaches 0 at the full lap 4·centerHeight +
                                     // 2·arcLength.
-                                    go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS, sub - centerHeight * 3 - arcLength*2 - centerHeight,
+                                    position = new Vector3(-GameConfig.ROAD_RADIUS, sub - centerHeight * 3 - arcLength*2 - centerHeight,
                                         0);
-                                    go.transform.localEulerAngles = new Vector3(0, 0, 0);
+                                    angleZ = 0;
                                 }
                             }
                         }
@@ -630,8 +620,8 @@
                     // across the top arc.
                     if (sub < centerHeight)
                     {
-                        go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS, -sub, 0);
-                        go.transform.localEulerAngles = new Vector3(0, 0, 0);
+                        position = new Vector3(-GameConfig.ROAD_RADIUS, -sub, 0);
+                        angleZ = 0;
                     }
 
                     if (sub >= centerHeight)
@@ -641,34 +631,34 @@
                             // Bottom arc: angle 0 at (-ROAD_RADIUS, -centerHeight) to π at
                             // (ROAD_RADIUS, -centerHeight), with the Z angle rising from 0 to 180.
                             var angle = (sub - centerHeight) / (arcLength) * Mathf.PI;
-                            go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle),
+                            position = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle),
                                 -centerHeight - GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
-                            go.transform.localEulerAngles = new Vector3(0, 0, angle * 180 / Mathf.PI);
+                            angleZ = angle * 180 / Mathf.PI;
                         }
                         else if (sub >= centerHeight + arcLength)
                         {
                             if (sub < centerHeight * 3 + arcLength)
                             {
-                                go.transform.localPosition = new Vector3(GameConfig.ROAD_RADIUS, -centerHeight + (sub - centerHeight - arcLength),
+                                position = new Vector3(GameConfig.ROAD_RADIUS, -centerHeight + (sub - centerHeight - arcLength),
                                     0);
-                                go.transform.localEulerAngles = new Vector3(0, 0, 180);
+                                angleZ = 180;
                             }
                             else if (sub >= centerHeight * 3 + arcLength)
                             {
                                 if (sub < centerHeight * 3 + arcLength * 2)
                                 {
                                     var angle = (1-(sub - 3 * centerHeight - arcLength) / (arcLength)) * Mathf.PI;
-                                    go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle),
+                                    position = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle),
                                         centerHeight + GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
-                                    go.transform.localEulerAngles = new Vector3(0, 0, -angle * 180 / Mathf.PI);
+                                    angleZ = -angle * 180 / Mathf.PI;
                                 }
                                 else if (sub >= centerHeight * 3 + arcLength * 2 && sub > centerHeight * 3 + arcLength*2)
                                 {
                                     // Final stretch down the left straight from centerHeight,
                                     // reaching y 0 at a full lap.
-                                    go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS, centerHeight - (sub - centerHeight * 3 - arcLength*2),
+                                    position = new Vector3(-GameConfig.ROAD_RADIUS, centerHeight - (sub - centerHeight * 3 - arcLength*2),
                                         0);
-                                    go.transform.localEulerAngles = new Vector3(0, 0, 0);
+                                    angleZ = 0;
                                 }
                             }
                         }
@@ -686,8 +676,8 @@
                     if (sub < arcLength)
                     {
                         var angle = sub / (arcLength) * Mathf.PI;
-                        go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle), GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
-                        go.transform.localEulerAngles = new Vector3(0, 0, -angle * 180 / Mathf.PI);
+                        position = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle), GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
+                        angleZ = -angle * 180 / Mathf.PI;
                     }
                     else if (sub >= arcLength)
                     {
@@ -696,14 +686,14 @@
                             // Bottom half: the angle falls from π to 0, so the pose returns to the
                             // start from the right.
                             var angle = (1 - (sub - arcLength) / (arcLength)) * Mathf.PI;
-                            go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle), -GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
-                            go.transform.localEulerAngles = new Vector3(0, 0, angle * 180 / Mathf.PI);
+                            position = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle), -GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
+                            angleZ = angle * 180 / Mathf.PI;
                         }
                         else if (sub >= arcLength * 2)
                         {
                             // At or past a full lap the pose snaps back to the start.
-                            go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS, 0, 0);
-                            go.transform.localEulerAngles = new Vector3(0, 0, 0);
+                            position = new Vector3(-GameConfig.ROAD_RADIUS, 0, 0);
+                            angleZ = 0;
                         }
                     }
                 }
@@ -713,27 +703,28 @@
                     if (sub < arcLength)
                     {
                         var angle = sub / (arcLength) * Mathf.PI;
-                        go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle), -GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
-                        go.transform.localEulerAngles = new Vector3(0, 0, angle * 180 / Mathf.PI);
+                        position = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle), -GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
+                        angleZ = angle * 180 / Mathf.PI;
                     }
                     else if (sub >= arcLength)
                     {
                         if (sub < arcLength * 2)
                         {
                             var angle = (1 - (sub - arcLength) / (arcLength)) * Mathf.PI;
-                            go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle), GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
-                            go.transform.localEulerAngles = new Vector3(0, 0, -angle * 180 / Mathf.PI);
+                            position = new Vector3(-GameConfig.ROAD_RADIUS * Mathf.Cos(angle), GameConfig.ROAD_RADIUS * Mathf.Sin(angle), 0);
+                            angleZ = -angle * 180 / Mathf.PI;
                         }
                         else if (sub >= arcLength * 2)
                         {
-                            go.transform.localPosition = new Vector3(-GameConfig.ROAD_RADIUS, 0, 0);
-                            go.transform.localEulerAngles = new Vector3(0, 0, 0);
-                        }
-                    }
-                }
-            }
-
-            return go;
+                            position = new Vector3(-GameConfig.ROAD_RADIUS, 0, 0);
+                            angleZ = 0;
+                        }
+                    }
+                }
+            }
+
+            target.localPosition = position;
+            target.localEulerAngles = new Vector3(0, 0, angleZ);
         }
 
         /// <summary>
